The PIN popup closes 60 seconds after it opens, whatever the user is doing. Someone who enters digits slowly, or who has just heard that the PIN was wrong, can lose the popup mid-attempt and be reported as a timeout. The time limit should measure inactivity instead: key presses, focus moves inside the popup and a failed PIN should each give the full time again. Callers should also be able to choose how long that time is, and to have a text of their own spoken shortly before the popup closes. Callers that set nothing keep 60 seconds and hear no reminder.

The popup's time limit is set once and then left alone. createMsgBox calls startTimer() right after giving the popup focus, and startTimer takes a default of 60000 milliseconds. When that runs out, TimerTick closes the popup as a timeout. Nothing the user does in the PIN popup's own handlers moves that moment: the key handler stores the key in lastKeyType and returns false, FocusChangedEvent only speaks when the target is index 4, and the PasswordFailed branch speaks the error text and tells subscribers.

The PasswordFailed branch is the clearest symptom. Its comment says the popup and its timer are left running so the user can try again, yet what the user gets for that retry is whatever remains of the first minute. A wrong PIN at 58000 ms leaves 2000 ms, which is probably less than it takes to hear the error text. The intent is there, but the timer does not support it.

startTimer can already restart: if a timer exists it stops it and starts it again. OnMessageBoxFocusChangeCmd uses it that way, so treating focus movement as a reason to wait longer is an idea the class already has. The PIN popup's FocusChangedEvent simply does not do it. I still have to check what raises OnMessageBoxFocusChangeCmd, but it should follow the same rule as the rest, so I keep it and point it at the new restart.

The tempting small fix is to call startTimer() from the three handlers. I do not want that, because startTimer also creates a timer when none exists. hideView sets the timer to null, so a focus notification arriving after the popup has gone would create a fresh timer with no popup behind it, and a minute later TimerTick would report a timeout nobody is waiting for. Creating and restarting have to be separate operations.

So I split it in two. startIdleWait creates and starts the timers and is called only from createMsgBox. restartIdleWait acts only on a wait that is already running, and otherwise logs and returns. This also settles the opening sequence: SetFocus runs before the wait begins, so if it raises a focus change at once, that change finds nothing to restart and the popup still begins with one complete wait.

What counts as activity needs some care. Keys that the PIN fields consume themselves probably never reach the bgView key handler, so relying on key-downs alone could miss digits. A digit that advances to the next field probably raises a focus change, and a completed wrong PIN arrives as PasswordFailed. Using all three sources covers the ordinary ways of being busy in this popup. For keys I count only key-down, in the branch that already records it; the release of the same key adds nothing.

For focus, I restart only after the existing guard in FocusChangedEvent. A change where FromIndex equals ToIndex, or where ToIndex is negative, is already ignored there, and I do not read it as the user doing something. Moves among the PIN fields do count, even though they stay silent. The button announcement at index 4 keeps its condition and its text.

In numbers, take a popup opened at 0 ms with the last key-down at 55000 ms. Under the present lines it closes at 60000 ms, five seconds after that key. Under the new ones the same key restarts the wait and it closes at 115000 ms if nothing else happens. The wrong PIN at 58000 ms now leads to a close at 118000 ms instead of 60000. A popup nobody touches still closes at 60000 ms.

Callers also need a say in the length. They already configure the spoken button text through SetBtnTtsText before Show, so I follow that shape with SetIdleTimeout, in milliseconds, where 0 brings back 60000. A Timer's interval is fixed when it is constructed here, so a new value applies from the next Show and leaves an open popup alone. Like the button text, it stays set on the singleton until someone changes it, and the comment on the method says so.

The reminder is a second Timer, due at the timeout minus a lead the caller gives. I considered one timer that is rebuilt for a second phase after the reminder, but then every key press during that phase would have to dispose and recreate it. With two timers, a restart is a stop and a start on each. With the default timeout and a lead of 10000 ms, the reminder is spoken at 50000 ms. In the example with the key at 55000 ms, the reminder has already been spoken once, the key starts both waits again, and the next reminder falls at 105000 ms.

Some reminder settings make no sense, and hasReminder turns them away. Without a text there is nothing to say. A lead of 0 would speak at the moment of closing. A lead equal to the timeout leaves no time before the reminder, and since these are unsigned values a longer one would make the subtraction wrap to a huge interval. In each case the popup works normally with no reminder. The text itself is read when the reminder is due, so clearing it also silences a popup already on screen.

Taking the popup down has to cover both timers. stopIdleWait stops, unhooks and disposes each, and hideView calls it first, as it does with stopTimer today, so neither can fire for a removed popup. hideView also has to unhook FocusChangedEvent next to the key handler. Now that a focus change extends the wait, a late one from a replaced popup would lengthen the wait of its successor. The side effect is that a removed popup no longer speaks its button text either.

In the failed branch the order matters. I restart the wait before the subscribers are invoked, because one of them may close the popup or show another in response, and nothing in this branch should touch the timers after that. Callers subscribe to UBPinpopupEvent, call Show and later Destory; none of those signatures change, and a caller that uses neither new setting notices only that the popup stays open while it is being used.

Tests should pin down the timing first: an untouched popup times out at 60000 ms, and a key-down, a real focus move and a failed PIN each push that out by a full interval. A focus change with equal indices or a negative target should not. For the reminder, I would check that it fires at the timeout minus the lead, that it is due again after activity, and that a lead equal to the timeout produces none. Finally, a focus notification after the popup is hidden should start no timer, and a second Show should leave only the new popup's wait running.

@@ -2,9 +2,11 @@
  * A singleton that puts an SAF PIN entry popup on a parent view the caller passes in, centres it
  * on a 1920x1080 surface and reports results to subscribers of UBPinpopupEvent. Show removes any
  * earlier popup through hideView, then createMsgBox builds a new one. It binds ExeMsgBoxCmd as the
- * popup's command, hooks the key and focus handlers, starts a 60-second timer and speaks the title
- * and content. Results come back through ExeMsgBoxCmd (cancel, accepted, failed), OnKeyPressed
- * (Back) and TimerTick (timeout). Every result except PasswordFailed hides the popup before
+ * popup's command, hooks the key and focus handlers, starts the idle wait and speaks the title
+ * and content. The idle wait lasts 60 seconds unless SetIdleTimeout says otherwise, begins again on
+ * every key-down, focus move and failed PIN, and can speak a reminder before it runs out. Results
+ * come back through ExeMsgBoxCmd (cancel, accepted, failed), OnKeyPressed (Back) and TimerTick
+ * (timeout). Every result except PasswordFailed hides the popup before
  * subscribers hear of it. Destory hides the popup and drops every subscriber.
  */
 using System;
@@ -65,7 +67,34 @@
 
         private SAFPinPopup.PinPopupParam param = null;
 
-        private Timer timer;
+        /// <summary>
+        /// Idle time in milliseconds for callers that do not choose one through SetIdleTimeout.
+        /// </summary>
+        private const uint DEFAULT_IDLE_TIMEOUT = 60000;
+
+        /// <summary>
+        /// Closes the popup through TimerTick. It exists only while a popup is shown, so
+        /// restartIdleWait also uses it to tell whether there is a wait to restart.
+        /// </summary>
+        private Timer timer = null;
+
+        /// <summary>
+        /// Speaks the reminder through ReminderTick. It stays null for a popup without a reminder.
+        /// </summary>
+        private Timer reminderTimer = null;
+
+        /// <summary>
+        /// Time without user activity after which the next popup closes, in milliseconds.
+        /// </summary>
+        private uint idleTimeout = DEFAULT_IDLE_TIMEOUT;
+
+        /// <summary>
+        /// Spoken reminderLead milliseconds before the popup closes. Null or empty means that no
+        /// reminder is spoken.
+        /// </summary>
+        private string reminderTtsText = null;
+
+        private uint reminderLead = 0;
 
         private UBPinpopupEventHdl eventCallbacks;
 
@@ -82,7 +111,31 @@
         }
 
         /// <summary>
-        /// hideView runs first so a second Show removes the earlier popup and its timer. parentView
+        /// Sets how long a popup may go without user activity before it closes as a timeout. A value
+        /// of 0 brings back the default of 60 seconds. The value applies from the next Show and stays
+        /// set for later popups; a popup already on screen keeps the time it was opened with.
+        /// </summary>
+        public void SetIdleTimeout(uint millisecond)
+        {
+            UBFLogger.Log("idle timeout = " + millisecond);
+            idleTimeout = millisecond > 0 ? millisecond : DEFAULT_IDLE_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Sets a text that is spoken leadMillisecond before an idle popup closes. A null or empty
+        /// text turns the reminder off, and so does a lead of 0 or one that is not shorter than the
+        /// idle timeout. The lead applies from the next Show. The text is read when the reminder is
+        /// due, so clearing it also silences a popup already on screen.
+        /// </summary>
+        public void SetIdleReminder(string ttsText, uint leadMillisecond)
+        {
+            UBFLogger.Log("reminder ttsText = " + ttsText + " ,lead = " + leadMillisecond);
+            reminderTtsText = ttsText;
+            reminderLead = leadMillisecond;
+        }
+
+        /// <summary>
+        /// hideView runs first so a second Show removes the earlier popup and its timers. parentView
         /// and param are set before createMsgBox because it reads both.
         /// </summary>
         public void Show(Tizen.NUI.BaseComponents.View parent, SAFPinPopup.PinPopupParam msgParam)
@@ -149,8 +202,9 @@
             parentView.Add(pinPopup.bgView);
             SAFFocusMgr.GetInstance().SetFocus(pinPopup.pinPopup);
 
-            // Uses the 60000 ms default; if it expires, TimerTick closes the popup as a timeout.
-            startTimer();
+            // Started only after SetFocus, so a focus change raised by it finds no wait to restart.
+            // If the user stays idle for the whole wait, TimerTick closes the popup as a timeout.
+            startIdleWait();
             UBFLogger.Log("");
             playVoiceGuide();
             UBFLogger.Log("");
@@ -165,7 +219,10 @@
             {
                 return;
             }
-            else if(e.ToIndex == 4)
+
+            // A real move between the PIN fields and the button shows that the user is still there.
+            restartIdleWait();
+            if(e.ToIndex == 4)
             {
                 string tts = "";
                 tts = param.buttonText + " " + btnTtsText;
@@ -176,9 +233,10 @@
         private void hideView()
         {
             UBFLogger.Log("");
-            // The timer is stopped and disposed first, so TimerTick does not fire for a popup that
-            // has already been removed.
-            stopTimer();
+            // The timers are stopped and disposed first, so neither ReminderTick nor TimerTick fires
+            // for a popup that has already been removed, and a focus change raised while the popup is
+            // taken down restarts nothing.
+            stopIdleWait();
             if (pinPopup != null)
             {
                 UBFLogger.Log("");
@@ -189,6 +247,8 @@
                     pinPopup.bgView.GetParent().Remove(pinPopup.bgView);
                 }
                 pinPopup.bgView.KeyEvent -= OnKeyPressed;
+                // A late focus change from this popup must not extend the wait of the next one.
+                pinPopup.pinPopup.FocusChangedEvent -= FocusChangedEvent;
                 pinPopup.HideView();
                 // Clearing the reference makes later calls (from Show, Destory or a result
                 // handler) skip this block.
@@ -238,8 +298,10 @@
             else if ((SAFPinPopup.PinResultEventType)e.Parameter == SAFPinPopup.PinResultEventType.PasswordFailed)
             {
                 UBFLogger.Log("PasswordFailed");
-                // PasswordFailed leaves the popup and its timer running so the user can try again.
-                // Only the error text is spoken before subscribers are told.
+                // PasswordFailed leaves the popup open and gives the user a full idle wait for the
+                // next try. The wait is restarted before subscribers are told, because one of them
+                // may close the popup or show another. Only the error text is spoken before that.
+                restartIdleWait();
                 TtsWrapper.GetInstance().Play(param.inPutErrorText, false);
                 eventCallbacks?.Invoke(SAFPinPopup.PinResultEventType.PasswordFailed, lastKeyType);
             }
@@ -278,6 +340,9 @@
                     } 
 
                     lastKeyType.Key = e.Key;
+
+                    // Any key other than Back counts as activity, whether or not the popup uses it.
+                    restartIdleWait();
                 }
                 UBFLogger.Log("");
                 return false;
@@ -297,7 +362,7 @@
                 return;
             }
             UBFLogger.E("FromIndex = " + focusArgs?.FromIndex + ",ToIndex = " + focusArgs?.ToIndex);
-            startTimer();
+            restartIdleWait();
             if (focusArgs.ToIndex >= 0)
             {
                 string tts = pinPopup.pinPopup.GetButtonText(focusArgs.ToIndex) + " " + btnTtsText;
@@ -323,28 +388,63 @@
         }
 
         /// <summary>
-        /// An existing timer is restarted rather than recreated. Its interval is fixed at creation,
-        /// so a different millisecond value has no effect while the timer exists.
-        /// </summary>
-        private void startTimer(uint millisecond = 60000)
-        {
-            UBFLogger.Log("CreateTimer! ");
+        /// Creates and starts the timers of the popup being shown. Only createMsgBox calls this, after
+        /// hideView has disposed the timers of any earlier popup. The intervals are fixed here, so
+        /// SetIdleTimeout and the lead of SetIdleReminder have no effect on a popup already open.
+        /// </summary>
+        private void startIdleWait()
+        {
+            UBFLogger.Log("CreateTimer! idle timeout = " + idleTimeout);
+            timer = new Timer(idleTimeout);
+            timer.Tick += TimerTick;
+
+            if (hasReminder())
+            {
+                // For example, a timeout of 60000 and a lead of 10000 give a reminder after 50000 ms.
+                reminderTimer = new Timer(idleTimeout - reminderLead);
+                reminderTimer.Tick += ReminderTick;
+                reminderTimer.Start();
+            }
+            timer.Start();
+            UBFLogger.Log("");
+        }
+
+        /// <summary>
+        /// Gives the user the whole idle time again. It never creates a timer, so a key or focus
+        /// event that arrives when no popup is waiting cannot lead to a stray timeout.
+        /// </summary>
+        private void restartIdleWait()
+        {
             if (timer == null)
             {
-                timer = new Timer(millisecond);
-                timer.Tick += TimerTick;
-            }
-            else
-            {
-                timer.Stop();
-            }
+                UBFLogger.Log("no idle wait to restart");
+                return;
+            }
+
+            timer.Stop();
             timer.Start();
-            UBFLogger.Log("");
-        }
-
-        private void stopTimer()
-        {
-            UBFLogger.Log("");
+            if (reminderTimer != null)
+            {
+                // The reminder may already have been spoken; starting its timer again makes it due
+                // once more if the user goes idle a second time.
+                reminderTimer.Stop();
+                reminderTimer.Start();
+            }
+            UBFLogger.Log("");
+        }
+
+        private void stopIdleWait()
+        {
+            UBFLogger.Log("");
+            if (reminderTimer != null)
+            {
+                UBFLogger.Log("");
+                reminderTimer.Stop();
+                reminderTimer.Tick -= ReminderTick;
+                reminderTimer.Dispose();
+                reminderTimer = null;
+            }
+
             if (timer != null)
             {
                 UBFLogger.Log("");
@@ -353,6 +453,36 @@
                 timer.Dispose();
                 timer = null;
             }
+        }
+
+        private bool hasReminder()
+        {
+            if (string.IsNullOrEmpty(reminderTtsText) || reminderLead == 0)
+            {
+                return false;
+            }
+
+            // Both values are unsigned, so a longer lead would wrap around in the subtraction made by
+            // startIdleWait, and an equal one would leave no time before the reminder.
+            if (reminderLead >= idleTimeout)
+            {
+                UBFLogger.Log("reminder lead is not shorter than the idle timeout, no reminder");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReminderTick(object source, EventArgs e)
+        {
+            UBFLogger.Log("");
+            // The text may have been cleared since the popup was opened.
+            if (!string.IsNullOrEmpty(reminderTtsText))
+            {
+                TtsWrapper.GetInstance().Play(reminderTtsText, false);
+            }
+            // Returning false keeps the reminder to one per idle wait; restartIdleWait starts the
+            // timer again.
+            return false;
         }
 
         private bool TimerTick(object source, EventArgs e)
